Several type checks in these tests fold many cases into a single true/false assertion joined with &&. When one case breaks, the failure only says the whole expression was false, not which type misbehaved. The attribute-subtype check and the concurrent-dictionary check have the same weakness. The lone remaining check on IsBooleanType, IsDateTimeType and the others also hides which side failed.

Each case should be reported on its own, so a failure names the type or call that went wrong. Every existing case must still be covered, and no check may be loosened or dropped.

The `Checks` fact mixes two assertion styles. The numeric and simple-type cases go through `Assert.All` over arrays of types, and a failure there names the offending element. The rest are single `Assert.True` calls whose argument joins several predicates with `&&`. These cover the `5.5`/`'5'` value check, `IsNullable`, `IsBooleanType`, `IsDateTimeType`, `IsValueTuple`, `IsBaseType` and `Implemented`. When any operand is wrong, the whole expression is false, and the report only says a boolean was false. Nothing in it says whether `int?`, `int` or `string` broke the nullable rule.

Take one example. Suppose `IsNullable` started returning true for `string`. Today `typeof(int?).IsNullable() && !typeof(int).IsNullable() && !typeof(string).IsNullable()` evaluates to true && true && false, which is false. The test fails on a line that lists three types, and the reader has to work out which one it was. With one theory row per type, the rows for `int?` and `int` pass and only the `string` row fails. Its expected value is false, and the row's arguments name the type.

A second example is the `IsBaseType` line. It has five operands: `byte[]`, `string` and `DayOfWeek` expected true, and `int[]` and `object` expected false. If only the `DayOfWeek` enum stopped counting, the present line still collapses to a single false. Split into rows, four of five pass and the enum row is the one that fails.

I considered turning every check in the file into theories, including `FindsInterface` and the numeric and simple-type arrays. Those already use `Assert.Equal` or `Assert.All`, which report the mismatching value or element, so converting them buys little and enlarges the change. The weakness sits in the `&&` chains, so those are what I restructure.

For the type predicates I use `[Theory]` with `[InlineData(typeof(...), bool)]` rows and one `Assert.Equal(expected, type.Predicate())` per method. This gives `NullableTypes`, `BooleanTypes`, `DateTimeTypes`, `ValueTupleTypes` and `BaseTypes`. The rows keep exactly the types and expectations of the present lines, in the same order. The existing comments move above the matching theories: "Only Nullable<T> counts…" goes to the nullable theory and "Only System.ValueTuple types count…" goes to the value-tuple one, so they stay true.

I could have split each chain into several `Assert.True`/`Assert.False` lines inside `Checks`. That would also localise failures to a line. But xUnit stops a fact at its first failing assertion, so a second broken case would stay hidden until the first is fixed. Theory rows run independently and show every broken case at once. That matters most for the five-case `IsBaseType` check.

Not every check fits a theory. The `5.5.IsNumericType()` and `'5'.IsNumericType()` calls work on values, not types. Passing them through an `object` parameter would change which overload or generic argument the extension sees, and could change its result. So those stay in `Checks`, split into an `Assert.True` and an `Assert.False` on their own lines, and called exactly as today. `Implemented` has the same concern. It is called once as the generic `Implemented<IList<int>>()`, once with `typeof(IList<>)`, and once on a null `Type` receiver. Feeding all three through one parameter shape would mean calling an overload differently from how the file calls it now. Those three also stay in `Checks` as three separate assertions: true for the closed interface, false for the open one, and false for null. The `GetTypeCode` assertion is untouched.

The tuple row needs care: `typeof((int, string))` inside an attribute argument. It is an ordinary typeof expression for `ValueTuple<int, string>` and is a valid attribute argument, so I can keep the tuple syntax the file already uses. `typeof(int?)`, `typeof(bool?)` and `typeof(DateTime?)` are equally fine as constants. The type variables declared on the theory methods receive the extension calls the same way `typeof(...)` receivers did.

`ChildrenTypes` has the same fault in smaller form. Its `Assert.All` lambda asserts `IsAssignableFrom(t) && !t.IsAbstract && t.Assembly == ...` as one boolean. `Assert.All` names the element that failed, but not which of the three conditions did. I turn the lambda into a block with three assertions: `Assert.True` for assignability, `Assert.False` for `IsAbstract`, and `Assert.Equal` for the assembly. The last one also prints the two assemblies, which is more useful than a bare false. The comment above it still describes exactly these three conditions.

`FactoryRunsOncePerKey` asserts inside `Parallel.For`. A wrong value there is thrown on a worker thread and surfaces wrapped in an aggregate exception from the loop, and the remaining iterations may be cancelled. I keep the concurrency identical: 16 iterations, keys `i % 2`, the same sleeping factory and the same `Interlocked.Increment`. The only difference is that each result goes into its own slot of an `int[16]`, which is safe because each iteration writes a distinct index. After the loop, one `Assert.Equal` compares `Enumerable.Range(0, 16).Select(i => i % 2 + 10)` with the array. A sequence comparison reports the first differing position, which is the iteration index. The `runs == 2` assertion stays as it is. I adjust the comment so it still says every call must see `k + 10` and mentions that results are compared after the loop.

Edge cases: the null receiver for `Implemented` stays a direct call on `(Type)null`, because an `InlineData` null would only test the same thing less clearly. The `object` row in the base-type theory must expect false, and `DayOfWeek` must expect true, as the present chain says. For the tuple theory, `Tuple<int, string>` and `KeyValuePair<int, int>` both expect false.

Nothing outside these tests refers to them, and the method name `Checks` stays, so test filters by name keep working. The number of test cases rises because each theory row is reported separately, but every type and expectation in the present assertions reappears exactly once. No condition is weakened; each `&&` operand becomes its own assertion with the same polarity.

@@ -45,21 +45,64 @@
         // Nullable numbers count as numeric; char and bool do not.
         Assert.All(new[] { typeof(int?), typeof(decimal), typeof(byte) }, t => Assert.True(t.IsNumericType()));
         Assert.All(new[] { typeof(char), typeof(bool), typeof(string) }, t => Assert.False(t.IsNumericType()));
-        Assert.True(5.5.IsNumericType() && !'5'.IsNumericType());
+        Assert.True(5.5.IsNumericType());
+        Assert.False('5'.IsNumericType());
         // Simple types include nullable enums, string, byte[], Guid and DateTimeOffset, but not
         // object, other arrays or classes.
         Assert.All(new[] { typeof(int?), typeof(DayOfWeek?), typeof(string), typeof(byte[]), typeof(Guid), typeof(DateTimeOffset) }, t => Assert.True(t.IsSimpleType()));
         Assert.All(new[] { typeof(object), typeof(int[]), typeof(Row) }, t => Assert.False(t.IsSimpleType()));
-        // Only Nullable<T> counts; string does not, even though it can hold null.
-        Assert.True(typeof(int?).IsNullable() && !typeof(int).IsNullable() && !typeof(string).IsNullable());
-        Assert.True(typeof(bool?).IsBooleanType() && !typeof(int).IsBooleanType());
-        Assert.True(typeof(DateTime?).IsDateTimeType() && !typeof(DateTimeOffset).IsDateTimeType());
-        // Only System.ValueTuple types count, not Tuple or KeyValuePair.
-        Assert.True(typeof((int, string)).IsValueTuple() && !typeof(Tuple<int, string>).IsValueTuple() && !typeof(KeyValuePair<int, int>).IsValueTuple());
-        Assert.True(typeof(byte[]).IsBaseType() && typeof(string).IsBaseType() && typeof(DayOfWeek).IsBaseType() && !typeof(int[]).IsBaseType() && !typeof(object).IsBaseType());
         Assert.Equal(TypeCode.Decimal, typeof(decimal).GetTypeCode());
         // Only closed interfaces match: the open IList<> gives false, and so does a null type.
-        Assert.True(typeof(List<int>).Implemented<IList<int>>() && !typeof(List<int>).Implemented(typeof(IList<>)) && !((Type)null).Implemented<IA>());
+        Assert.True(typeof(List<int>).Implemented<IList<int>>());
+        Assert.False(typeof(List<int>).Implemented(typeof(IList<>)));
+        Assert.False(((Type)null).Implemented<IA>());
+    }
+
+    // Only Nullable<T> counts; string does not, even though it can hold null.
+    [Theory]
+    [InlineData(typeof(int?), true)]
+    [InlineData(typeof(int), false)]
+    [InlineData(typeof(string), false)]
+    public void NullableTypes(Type type, bool expected)
+    {
+        Assert.Equal(expected, type.IsNullable());
+    }
+
+    [Theory]
+    [InlineData(typeof(bool?), true)]
+    [InlineData(typeof(int), false)]
+    public void BooleanTypes(Type type, bool expected)
+    {
+        Assert.Equal(expected, type.IsBooleanType());
+    }
+
+    [Theory]
+    [InlineData(typeof(DateTime?), true)]
+    [InlineData(typeof(DateTimeOffset), false)]
+    public void DateTimeTypes(Type type, bool expected)
+    {
+        Assert.Equal(expected, type.IsDateTimeType());
+    }
+
+    // Only System.ValueTuple types count, not Tuple or KeyValuePair.
+    [Theory]
+    [InlineData(typeof((int, string)), true)]
+    [InlineData(typeof(Tuple<int, string>), false)]
+    [InlineData(typeof(KeyValuePair<int, int>), false)]
+    public void ValueTupleTypes(Type type, bool expected)
+    {
+        Assert.Equal(expected, type.IsValueTuple());
+    }
+
+    [Theory]
+    [InlineData(typeof(byte[]), true)]
+    [InlineData(typeof(string), true)]
+    [InlineData(typeof(DayOfWeek), true)]
+    [InlineData(typeof(int[]), false)]
+    [InlineData(typeof(object), false)]
+    public void BaseTypes(Type type, bool expected)
+    {
+        Assert.Equal(expected, type.IsBaseType());
     }
 
     [Fact]
@@ -83,7 +126,12 @@
         // ImageUrlAttribute.
         var types = typeof(Attribute).GetChildrenTypes();
         Assert.Contains(typeof(ImageUrlAttribute), types);
-        Assert.All(types, t => Assert.True(typeof(Attribute).IsAssignableFrom(t) && !t.IsAbstract && t.Assembly == typeof(ImageUrlAttribute).Assembly));
+        Assert.All(types, t =>
+        {
+            Assert.True(typeof(Attribute).IsAssignableFrom(t));
+            Assert.False(t.IsAbstract);
+            Assert.Equal(typeof(ImageUrlAttribute).Assembly, t.Assembly);
+        });
         // The generic form returns the same cached collection.
         Assert.Same(types, TypeExtentions.GetChildrenTypes<Attribute>());
         // A concrete type with no subtypes yields just itself.
@@ -115,9 +163,12 @@
     {
         var d = new LazyConcurrentDictionary<int, int>();
         int runs = 0;
+        var results = new int[16];
         // 16 parallel calls share keys 0 and 1, and the factory sleeps so calls overlap. Every
-        // call must see k + 10, and runs must end at exactly 2.
-        Parallel.For(0, 16, i => Assert.Equal(i % 2 + 10, d.GetOrAdd(i % 2, k => { Interlocked.Increment(ref runs); Thread.Sleep(100); return k + 10; })));
+        // call must see k + 10, and runs must end at exactly 2. Results are compared after the
+        // loop so a mismatch names the call that got it.
+        Parallel.For(0, 16, i => results[i] = d.GetOrAdd(i % 2, k => { Interlocked.Increment(ref runs); Thread.Sleep(100); return k + 10; }));
+        Assert.Equal(Enumerable.Range(0, 16).Select(i => i % 2 + 10), results);
         Assert.Equal(2, runs);
     }
 }
